Partition reports how many digits and bits the company prefix and the reference take, but it cannot say whether a given value actually fits them. A prefix of the right length that contains letters is accepted. A reference can be longer than its digit count allows, or larger than its bit field can hold. Such values are probably truncated or corrupted later, when the EPC is packed. Partition should be able to build itself from a prefix string and reject non-digit input. It should also report the largest reference that can be stored and answer whether a prefix or a reference string fits.

Today the class only does arithmetic on two parallel tables. `prefixDigits` and `prefixBits` are indexed by `PartitionValue`. `ReferenceLength` and `ReferenceBits` subtract those entries from the totals that each subclass supplies. `ByPrefixLength` looks at nothing but a length: it runs `Array.IndexOf` over `prefixDigits` and throws if the length is not in the table. Whatever the caller later does with the actual prefix text is none of its business. Elsewhere in the program the prefix is turned into a number with `Convert.ToUInt64(this.companyPrefix)` and written into a field `CompanyPrefixBits` wide. The asset reference is padded with `PadLeft(partition.ReferenceLength, '0')` and read back with the same widths. Nothing on the way checks the content.

That leaves two gaps, and both belong to this class because it alone knows the widths. The first is that a prefix such as "46x0123" passes `ByPrefixLength`, since only its length of 7 is looked at. The failure then comes later as a format exception from the numeric conversion, far from where the prefix came in. The second is that a reference has two limits, a digit count and a bit count, and nothing compares them. For the SGTIN rows the digits are the tighter limit. For partition 5 that gives 6 digits, so at most 999999, against 20 bits, so at most 1048575. For partition 0 it gives 1 digit, at most 9, against 4 bits, at most 15. A subclass whose totals let the bits hold fewer values than the digits can spell would let a reference of legal length overflow its field, with no check anywhere.

I want a single number for the reference capacity: the minimum of 10^ReferenceLength − 1 and 2^ReferenceBits − 1. As `MaxReferenceValue` it lets callers and my own check work from one value. I considered leaving the digit limit implicit and only checking bits. But the reading code formats the reference with `"D" + ReferenceLength`, so a value with more digits than that would not round-trip either. Both limits matter, and taking their minimum states that in one place.

The arithmetic needs care at the edges. In C#, `1UL << 64` does not give zero, because the shift count is masked and the result is 1. So any `ReferenceBits` of 64 or more has to map to `ulong.MaxValue` directly. In the same way 10^20 does not fit in a `ulong`, so a `ReferenceLength` of 20 or more also maps to `ulong.MaxValue`. I compute the power of ten with a small loop over `ulong` rather than `Math.Pow`. The double result loses precision well before 19 digits, which is exactly where the interesting values lie.

For the string checks I add `FitsCompanyPrefix` and `FitsReference`, both returning bool. A prefix fits when it is not null, is exactly `CompanyPrefixLength` long, and consists of ASCII digits only. I deliberately avoid `char.IsDigit`, because it accepts other Unicode decimal digits that `Convert.ToUInt64` would not take the same way. I do not compare the prefix against the bit width. Every row of the table leaves room: 12 digits in 40 bits, 11 in 37, down to 6 in 20, where 999999 is below 1048575.

A reference fits when it is non-empty, at most `ReferenceLength` long, all digits, and at most `MaxReferenceValue` once parsed. I allow shorter strings on purpose, because the caller pads the asset reference to `ReferenceLength` itself. Requiring the exact length would reject values that work today. I parse with `ulong.TryParse` and not `ulong.Parse`, so a reference of 20 or more digits makes the check false instead of throwing an overflow.

Partition 5 shows the checks in use. "0123456" is 7 characters, more than the 6 allowed, so it does not fit. "12345" is within 6 characters and 12345 is below 999999, so it fits. With partition 0, "9" fits and "10" does not. Under the present lines none of these questions can be asked at all. The only guard is the length lookup in `ByPrefixLength`.

To let input be checked at the point where a partition is chosen, I add a static `ByCompanyPrefix(string, EncodingSchemes)`. It throws if the string is null or contains a non-digit, with a Russian message in the same `throw new Exception(...)` style as its neighbours, and otherwise hands the length to `ByPrefixLength`. A wrong length therefore still produces exactly the current message "Неправильная длина префикса компании.". An unsupported scheme still fails the same way it does now, since I leave `ByPrefixLength` and `GetPartition` untouched. With "46x0123" the new method stops at the digit check. With "4600123" it returns a partition with `PartitionValue` 5, just as `ByPrefixLength(7, ...)` does today.

Nothing existing changes signature or behaviour. `ByPrefixLength`, `ByPartitionValue`, the width properties and the tables stay as they are, so the existing callers compile and get the same results. The file header comment describes what the class offers, so I extend it to mention the new checks. I also extend the SGTIN example in the `ReferenceLength` comment to say which of the two limits binds there, because that is now something the class computes.

Tests should pin down `MaxReferenceValue` for SGTIN partitions 0 and 5, giving 9 and 999999. `FitsReference` needs coverage for an empty string, a too-long string, a string with a letter, a shorter valid string, and a value one above the maximum. `FitsCompanyPrefix` needs a wrong length and a non-digit of the right length. `ByCompanyPrefix` should throw its own message for "46x0123" and the existing length message for a 5-digit prefix.

@@ -3,7 +3,9 @@
  * remaining reference take. The two tables are indexed by that value, and each subclass supplies
  * the total digits and bits that prefix and reference share. ByPrefixLength and ByPartitionValue
  * choose the subclass from the encoding scheme and set PartitionValue; GetPartition returns null
- * for a scheme it does not handle.
+ * for a scheme it does not handle. ByCompanyPrefix also rejects a prefix with non-digits, and
+ * FitsCompanyPrefix, FitsReference and MaxReferenceValue tell whether a value can be stored in
+ * the widths of the chosen partition.
  */
 namespace TorsaLin
 {
@@ -46,7 +48,8 @@
         public int ReferenceLength
         {
             // Example for SGTIN with partition 5: 13 − 7 = 6 reference digits and 44 − 24 = 20
-            // reference bits; for SGTIN those 6 digits include the leading indicator.
+            // reference bits; for SGTIN those 6 digits include the leading indicator. There the
+            // digits are the tighter limit: 999999 is below 2^20 − 1 = 1048575.
             get { return this.TotalDigitsLength - this.CompanyPrefixLength; }
         }
 
@@ -55,7 +58,39 @@
             get { return this.TotalBitsLength - this.CompanyPrefixBits; }
         }
 
+        /// <summary>
+        /// The largest reference that fits both in ReferenceLength digits and in ReferenceBits bits.
+        /// </summary>
+        public ulong MaxReferenceValue
+        {
+            get
+            {
+                var byDigits = this.ReferenceLength >= 20 ? ulong.MaxValue : Partition.PowerOfTen(this.ReferenceLength) - 1;
+                var byBits = this.ReferenceBits >= 64 ? ulong.MaxValue : (1UL << this.ReferenceBits) - 1;
+                return Math.Min(byDigits, byBits);
+            }
+        }
+
         public byte PartitionValue { get; set; }
+
+        public bool FitsCompanyPrefix(string companyPrefix)
+        {
+            return companyPrefix != null
+                && companyPrefix.Length == this.CompanyPrefixLength
+                && Partition.IsDigits(companyPrefix);
+        }
+
+        public bool FitsReference(string reference)
+        {
+            // Shorter references are allowed: they are padded with zeros to ReferenceLength.
+            if (reference == null || reference.Length == 0 || reference.Length > this.ReferenceLength
+                || !Partition.IsDigits(reference))
+            {
+                return false;
+            }
+            ulong value;
+            return ulong.TryParse(reference, out value) && value <= this.MaxReferenceValue;
+        }
 
         public static Partition ByPrefixLength(int companyPrefixLength, EncodingSchemes scheme)
         {
@@ -68,6 +103,15 @@
             var partition = Partition.GetPartition(scheme);
             partition.PartitionValue = (byte)partitionValue;
             return partition;
+        }
+
+        public static Partition ByCompanyPrefix(string companyPrefix, EncodingSchemes scheme)
+        {
+            if (companyPrefix == null || !Partition.IsDigits(companyPrefix))
+            {
+                throw new Exception("Префикс компании должен состоять только из цифр.");
+            }
+            return Partition.ByPrefixLength(companyPrefix.Length, scheme);
         }
 
         public static Partition ByPartitionValue(byte partitionValue, EncodingSchemes scheme)
@@ -93,5 +137,27 @@
             }
             return null;
         }
+
+        private static bool IsDigits(string value)
+        {
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static ulong PowerOfTen(int exponent)
+        {
+            ulong result = 1;
+            for (var i = 0; i < exponent; i++)
+            {
+                result *= 10;
+            }
+            return result;
+        }
     }
 }
